The list lookup cases ask each lookup in only one language, and the country names are the same in English and French, so an answer that ignores the requested language can pass unnoticed. Cover every lookup in both languages, with an unspaced postal code too.

ThePageLooksUpItsLists has five cases, each sending its request in a single language: the currency list in English, the other four in French. The summary promises more than that: names in the requested language, and a postal code lookup that ignores case and spacing. The one postal code sent, h7t 1c8, differs from the seeded H7T 1C8 only in case, so spacing is never tried.

The currency case shows the gap. Its English request expects CAD=Canadian dollar, and a lookup that always reads the first-language name passes it just as well. With the French request added, the expected answer is CAD=Dollar canadien, so that lookup fails. The French language, salutation and province cases have the opposite hole: a lookup stuck on the second name passes them, and an English counterpart expecting English and French, Mrs, or Quebec without the accent closes it.

The country list needs more than a second case. Canada and France are spelled alike in both seeded descriptions, so the French request expects CAN=Canada|FRA=France whichever column is read. I therefore seed a third country, GBR, as United Kingdom and Royaume-Uni. I pick it because it comes last by code and by name in both languages, so the expectation does not quietly depend on which of the two the list is sorted by. The existing French expectation grows by GBR=Royaume-Uni. The other tests use the same seed, but an extra country should not touch them, since they probably only look up countries by the codes they send; that is worth confirming by running the whole class.

I keep all this in the existing theory rather than writing a separate test per language, because the request and the expected keys already say everything. The English postal code case sends h7t1c8, so it pins the spacing rule along with the unaccented province. The summary should also say why both languages are asked, so that nobody later trims the pairs as duplicates.

@@ -32,6 +32,7 @@
         const string Guest = @"UPDATE CONFIGURATION SET CUSTOMER_LANGUAGE_1 = 'en', CUSTOMER_LANGUAGE_2 = 'fr', HOTEL_LANGUAGE_1 = 'en', HOTEL_TELEPHONE_1 = '555 0100';
 INSERT INTO COUNTRY (COUNTRY, HOTEL_DESCRIPTION_1, HOTEL_DESCRIPTION_2) VALUES ('CAN', 'Canada', 'Canada');
 INSERT INTO COUNTRY (COUNTRY, HOTEL_DESCRIPTION_1, HOTEL_DESCRIPTION_2) VALUES ('FRA', 'France', 'France');
+INSERT INTO COUNTRY (COUNTRY, HOTEL_DESCRIPTION_1, HOTEL_DESCRIPTION_2) VALUES ('GBR', 'United Kingdom', 'Royaume-Uni');
 INSERT INTO PROVINCES (PROVINCE, COUNTRY, HOTEL_DESCRIPTION_1) VALUES ('ON', 'CAN', 'Ontario');
 INSERT INTO PROVINCES (PROVINCE, COUNTRY, HOTEL_DESCRIPTION_1, HOTEL_DESCRIPTION_2) VALUES ('QC', 'CAN', 'Quebec', _UTF8 'Québec');
 INSERT INTO CITY (CITY_ID, HOTEL_DESCRIPTION_1, HOTEL_DESCRIPTION_DEFORMAT_1, PROVINCE, COUNTRY) VALUES (1, 'Montreal', 'montreal', 'QC', 'CAN');
@@ -214,14 +215,22 @@
         /// <summary>
         /// The postal code lookup ignores case and spacing and returns the matching city, its
         /// country and its province in the requested language. The currency, language and
-        /// salutation lists begin with an empty entry; the country list does not.
+        /// salutation lists begin with an empty entry; the country list does not. Each lookup is
+        /// asked in both languages and has at least one name that differs between them, so an
+        /// answer that ignores the requested language fails one of its two cases.
         /// </summary>
         [Theory]
         [InlineData("<PostalCodeLookup><PostalCode>h7t 1c8</PostalCode><Language>fr</Language></PostalCodeLookup>", "postalCode=H7T 1C8|city=Laval|country=CAN|province=Québec")]
-        [InlineData("<GetCountryList><Language>fr</Language></GetCountryList>", "CAN=Canada|FRA=France")]
+        // Without its space the postal code is still found.
+        [InlineData("<PostalCodeLookup><PostalCode>h7t1c8</PostalCode><Language>en</Language></PostalCodeLookup>", "postalCode=H7T 1C8|city=Laval|country=CAN|province=Quebec")]
+        [InlineData("<GetCountryList><Language>fr</Language></GetCountryList>", "CAN=Canada|FRA=France|GBR=Royaume-Uni")]
+        [InlineData("<GetCountryList><Language>en</Language></GetCountryList>", "CAN=Canada|FRA=France|GBR=United Kingdom")]
         [InlineData("<GetCurrencyList><Language>en</Language></GetCurrencyList>", "=|CAD=Canadian dollar")]
+        [InlineData("<GetCurrencyList><Language>fr</Language></GetCurrencyList>", "=|CAD=Dollar canadien")]
         [InlineData("<GetLanguageList><Language>fr</Language></GetLanguageList>", "=|en=Anglais|fr=Français")]
+        [InlineData("<GetLanguageList><Language>en</Language></GetLanguageList>", "=|en=English|fr=French")]
         [InlineData("<GetSalutationList><Language>fr</Language></GetSalutationList>", "=|Mrs=Mme")]
+        [InlineData("<GetSalutationList><Language>en</Language></GetSalutationList>", "=|Mrs=Mrs")]
         public void ThePageLooksUpItsLists(string request, string keys)
         {
             using (Settings())
